Firebase gets only one chance per launch. If the dependency check started in Awake comes back with anything other than Available, we log an error and Analytics stays off until the app is restarted, even if the cause clears up seconds later. If the check itself errors out or is cancelled, we don't even get a log line. Please have a failed check tried again during the same session, at increasing intervals and for a limited number of attempts, with every failure and the final surrender logged. A first check that succeeds must behave as it does today.

Awake calls CheckAndFixDependenciesAsync once and attaches a continuation. When the status is Available the continuation calls InitializeFirebase. Any other status reaches a LogError, and that is the end of it: nothing starts a second check. A condition that might last only a few seconds at launch therefore costs the whole session's Analytics, and firebaseInitialized stays false for anyone who consults it.

There is a second, quieter failure. The continuation reads task.Result before looking at how the task ended. If the check faulted or was cancelled, that read throws inside the continuation, whose own task nobody keeps. The status comparison and the LogError below it are never reached, so the log shows nothing from this code. Any retry has to cover this path too, otherwise the least visible failure would remain the one without a remedy.

The main constraint is threading. The continuation may run on a pool thread, and I would rather not start a new dependency check from there, since the first one starts on the main thread and the SDK probably expects the same of later ones. Update is present with an empty body, so it is the natural place to start a retry: the continuation only records that one is due, and Update acts on it. Chaining Task.Delay inside the continuation would be shorter, but it would launch checks from a pool thread and would carry on after the component is destroyed.

For the wait I use a Stopwatch instead of Unity's Time class. The delay begins in the continuation, and Unity's time properties are not meant to be read off the main thread. A Stopwatch can be restarted anywhere, does not depend on time scale, and is unaffected by a change to the device clock. The continuation sets the delay, restarts the clock and only then sets retryPending, which is volatile, so when Update sees the flag it also sees the matching delay and a freshly started clock. Update clears the flag before starting the next check, so one failure leads to one retry.

The number of attempts needs a ceiling. CheckAndFixDependenciesAsync tries to repair things as well as inspect them, and on some devices that probably involves prompting the user, so an endless loop could become a nuisance. Five attempts in total, with waits of 5, 10, 20 and 40 seconds between them, give a temporary problem 75 seconds of waiting to clear, plus the time the checks themselves take. After the fifth failure a separate error says that Firebase stays off for the session. I do not sort statuses into retryable and permanent ones: with so few attempts the gain is small, and a wrong guess would bring back today's behaviour for that status.

Take a first check that returns UnavailableOther and a second that would return Available. Under the present lines the error "Could not resolve all Firebase dependencies: UnavailableOther" is logged and the second check never happens, so the flag is false for good. Under the new lines the same error is logged, firebaseAttempts is 1, and the delay is 5 times 1 shifted left by 0, which is 5 seconds. The first Update at or after that point starts the second check, Available leads to InitializeFirebase, and Analytics comes on.

Now take a check that faults every time. At present task.Result throws and this code logs nothing. With the change, each attempt logs that the check did not complete, together with the task's status and exception, and schedules the next one. On the fifth, firebaseAttempts equals MaxFirebaseAttempts, so the closing error is logged and retryPending stays false, leaving Update with nothing to do. A cancelled task takes the same branch; it has no exception, which is why the status is in the message as well.

The success path has to stay on the continuation thread. It would be tidy to move InitializeFirebase into Update along with the retries, but I know of a test that resets firebaseInitialized to false and then spins for up to a second waiting for it to turn true, probably with no frames being pumped meanwhile. Setting the flag from Update could make that wait fail, and it would also delay readiness for every other caller. So only the retry goes through Update, and the flag remains a public static field that callers can read and assign.

Some limits are worth accepting. Retries need Update to run, so a disabled or destroyed component stops retrying; a new instance makes its own first check in Awake with its own counter. An exception thrown by InitializeFirebase itself is a different problem from a failed check, and I leave it alone. The comments describing a single check need to mention the later ones, including the summary on firebaseInitialized, which should say that the flag can turn true well after startup or not at all.

Tests should pin down that a failing status followed by Available ends with the flag true once the delay has passed and Update has run, and that Update starts nothing before the delay is over. A faulted task should log an error and still be retried. A check that always fails should be called exactly five times however often Update runs afterwards. An immediate success should need no Update at all, which the existing spin test probably covers. The real delays make some of these slow, so the short ones are the ones to automate first.

@@ -2,7 +2,8 @@
  * Starts the platform SDKs in Awake. Facebook is initialized, or reactivated if it is already up.
  * Google Play Games is configured and made the active platform. A Firebase dependency check then
  * runs asynchronously, and only when it reports Available does it enable Analytics and set the
- * static firebaseInitialized flag.
+ * static firebaseInitialized flag. A check that fails is repeated from Update after a growing
+ * delay, up to a fixed number of attempts.
  */
 using UnityEngine;
 using Firebase;
@@ -12,9 +13,18 @@
 public class SocialController : MonoBehaviour
 {
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    // Total number of dependency checks per instance, counting the one made in Awake
+    private const int MaxFirebaseAttempts = 5;
+    // Wait before the first retry; it doubles for each one after that
+    private const double FirstRetryDelaySeconds = 5;
+    private int firebaseAttempts = 0;
+    private double retryDelaySeconds = FirstRetryDelaySeconds;
+    // A Stopwatch, because it is restarted on the continuation's thread where Unity's Time is off limits
+    private readonly System.Diagnostics.Stopwatch retryClock = new System.Diagnostics.Stopwatch();
+    private volatile bool retryPending = false;
     /// <summary>
-    /// Stays false after Awake returns until the Firebase continuation succeeds; nothing here sets
-    /// it back to false.
+    /// Stays false after Awake returns until a Firebase check succeeds, which may be a later retry,
+    /// and for the whole session if none does; nothing here sets it back to false.
     /// </summary>
     public static bool firebaseInitialized = false;
     private void Awake()
@@ -39,9 +49,24 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
+        CheckFirebaseDependencies();
+    }
+
+    // Called on the main thread: once from Awake, then from Update for each retry
+    private void CheckFirebaseDependencies()
+    {
+        firebaseAttempts++;
         // The continuation may run on a thread-pool thread after Awake has finished, so other code
         // cannot assume Firebase is ready on the first frame.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // Reading task.Result would throw here
+                Debug.LogError(string.Format(
+                  "Firebase dependency check did not complete ({0}): {1}", task.Status, task.Exception));
+                ScheduleFirebaseRetry();
+                return;
+            }
             Firebase.DependencyStatus status = task.Result;
             if (status == Firebase.DependencyStatus.Available)
             {
@@ -51,9 +76,25 @@
             {
                 Debug.LogError(string.Format(
                   "Could not resolve all Firebase dependencies: {0}", status));
+                ScheduleFirebaseRetry();
             }
         });
 
+    }
+
+    // May run on a thread-pool thread, so it only records the retry; Update starts it
+    private void ScheduleFirebaseRetry()
+    {
+        if (firebaseAttempts >= MaxFirebaseAttempts)
+        {
+            Debug.LogError(string.Format(
+              "Firebase stays off for this session after {0} failed attempts", firebaseAttempts));
+            return;
+        }
+        retryDelaySeconds = FirstRetryDelaySeconds * (1 << (firebaseAttempts - 1));
+        retryClock.Restart();
+        // Set last, so that Update never sees the flag with an old delay or clock
+        retryPending = true;
     }
 
     void InitializeFirebase()
@@ -87,6 +128,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (retryPending && retryClock.Elapsed.TotalSeconds >= retryDelaySeconds)
+        {
+            retryPending = false;
+            CheckFirebaseDependencies();
+        }
     }
 }
